When the reranker confirms a candidate that was not in first place, it only draws level with the former favourite. Both then carry the same confidence, so a consumer reading the scores still sees a tie although a decision was made. Let whoever constructs the matching service ask for a confirmed candidate to stay ahead of all others by the configured ambiguity distance, with the runners-up scored lower rather than the winner higher. Without that request, results stay as they are. Asking for it while the configured distance is zero or negative must be rejected at construction.

The need comes from how a confirmed candidate gets its score. MitRerankBestaetigt sets its confidence to the largest of three values: its own, RerankBestaetigtKonfidenz and the confidence of kandidaten[0]. It then puts that candidate first and appends everyone with a different number exactly as they were. If the confirmed candidate was not first before, the former leader follows directly behind it, and whenever the leader's score was the largest of the three, the two are equal.

Take A with 0.83 and B with 0.81, a rerank threshold of 0.65 and an ambiguity distance of 0.05. If B is confirmed, the present code returns B with 0.83 and A with 0.83. The order says that B won, but the numbers say nobody did. If A is confirmed instead, the list reads 0.83 and 0.81, so the gap is 0.02, just as small as before the reranker was asked. In both cases the confirmation survives only in the position and in the " + Rerank" suffix of Matchgrund.

That matters to anything that reads confidences rather than positions. A consumer that compares the first two scores against a minimum distance probably still treats the result as undecided and asks a person, which wastes the rerank. The semantic options already carry a figure for how far apart two candidates should be, AmbiguitaetsAbstand, so the service can express the decision in the same terms instead of inventing a second notion of distance.

There are two ways to open the gap. I could raise the confirmed candidate above the next one, but that inflates a score by arithmetic: B would go to 0.88 without any new evidence about its absolute quality, and near the top of the scale the value would have to be clipped, which loses the gap again. Lowering the runners-up is the more careful choice. The reranker has in effect spoken against them, and the confirmed score stays exactly what the existing formula gives. So I compute a ceiling, the confirmed confidence minus the distance, and cap everyone else at it.

With the option on, the first example becomes B with 0.83 and A with 0.78, because 0.83 minus 0.05 is 0.78. For a second example I take the figures in the comment above the formula: a former top score of 0.70, a confirmed candidate with 0.60 and a threshold of 0.65. I add a third candidate with 0.40. Today the result is 0.70, 0.70, 0.40. With the option it is 0.70, 0.65, 0.40. The third one is already below the ceiling and passes through untouched.

This has to be opt-in. Someone may display or store the runner-up scores, and a silent drop from 0.83 to 0.78 would surprise them. I therefore add an optional boolean as the last constructor parameter, off by default. ArtikelMatchingFabrik constructs the service with eight positional arguments, ending in the owned clients, so a ninth optional parameter leaves that call compiling and behaving as it does now. It also means the factory does not use the new behaviour until somebody passes the flag there, which is a separate decision.

I considered making the distance itself a parameter. That would allow a rerank distance different from the ambiguity distance, but then two settings could disagree, and a confirmed result could still fall short of the very distance the service uses elsewhere. A flag that refers to AmbiguitaetsAbstand cannot drift that way. I also do not want to touch SemantikOptionen for this, since other code probably builds those options and the flag concerns only what this service does with a confirmation.

A flag that relies on another setting can be contradictory. If the distance is zero, the ceiling equals the confirmed score and the tie remains; if it is negative, the ceiling lies above the confirmed score and a runner-up could keep a higher number. The constructor already rejects a contradictory foreign-language configuration on the spot, and I follow that: with the flag on and a distance of zero or less, it throws an ArgumentException. With the flag off the distance is not even looked at, so no configuration accepted today starts to fail. Like the existing check, the new one can throw after owned resources were handed over, so their cleanup stays with whoever was constructing the service.

A few edges follow from the ceiling. Several runners-up above it end up with the same value: 0.83, 0.81 and 0.80 with the first confirmed become 0.83, 0.78 and 0.78. I accept that, because the order in the list is preserved and the flag promises a lead for the winner, not spacing among the rest. A confirmed score smaller than the distance would give a negative ceiling, so I floor it at zero; the lead is then smaller than the distance, but no confidence leaves the scale at the bottom.

Entries with the same number as the confirmed one are filtered out before the ceiling applies, so that behaviour does not change. A candidate that is alone in the list has nobody to be capped, and the result is the same with or without the flag. I copy a runner-up only when its score really changes, using the same with expression the method already uses for the winner, so the incoming candidates are never altered. Matchgrund of the lowered entries stays as it is, since the reason they matched has not changed.

One thing remains to be checked outside this method. If a later step in the batch pipeline drops candidates below some minimum confidence, a lowered runner-up could fall under that limit and disappear. That is probably harmless, because the winner is unaffected, but whoever turns the flag on should know it. The comments that describe the thresholds and the ordering also have to mention the lowering, or they would tell only half of the story.

Tests should pin the default first: with B confirmed, 0.83 and 0.81 still give 0.83 and 0.83. With the flag on, the same input gives 0.83 and 0.78, compared with a small tolerance because of rounding, and the example with 0.70, 0.60 and 0.40 leaves the last score alone. Two constructor cases complete it: the flag together with a distance of zero throws, and a distance of zero without the flag does not.

@@ -4,8 +4,9 @@
  * are checked when the service is constructed. A single-input lookup wraps its input in a
  * one-element batch and delegates to the multi-input search, so both paths share one pipeline. The
  * confidence thresholds in the semantic options drive both the ambiguity check and the score given
- * to a candidate the reranker confirms. Disposing the service releases only the resources handed
- * in as owned.
+ * to a candidate the reranker confirms. On request, the other candidates are lowered after such a
+ * confirmation so that the confirmed one leads by the configured ambiguity distance; this is off
+ * by default. Disposing the service releases only the resources handed in as owned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,23 @@
         /// </summary>
         private readonly FremdsprachenOptionen? _fremdsprachen;
 
+        /// <summary>
+        /// True when a candidate confirmed by the reranker must lead all others by
+        /// AmbiguitaetsAbstand. False leaves the confidences of the others untouched.
+        /// </summary>
+        private readonly bool _rerankHaeltAbstand;
+
         /// <summary>Matcher, Optionen, Embedding-, Index-Service und Reranker kommen von aussen.</summary>
+        /// <remarks>
+        /// Mit <c>rerankHaeltAbstand</c> werden nach einem bestaetigten Rerank die uebrigen
+        /// Kandidaten so weit abgesenkt, dass der bestaetigte um AmbiguitaetsAbstand vorne liegt.
+        /// Der Abstand muss dafuer groesser als 0 sein. Ohne Angabe bleibt die Absenkung aus.
+        /// </remarks>
         public ArtikelMatchingService(IArtikelMatcher matcher, SemantikOptionen optionen, IEmbeddingClient embeddingClient,
             IArtikelEmbeddingIndexService indexService, IArtikelReranker reranker, ILogger<ArtikelMatchingService>? logger = null,
             FremdsprachenOptionen? fremdsprachen = null,
-            IReadOnlyList<IDisposable>? eigeneRessourcen = null)
+            IReadOnlyList<IDisposable>? eigeneRessourcen = null,
+            bool rerankHaeltAbstand = false)
         {
             this.matcher = matcher;
             this.optionen = optionen;
@@ -57,6 +70,7 @@
             // Validierung im Konstruktor: eine widerspruechliche Konfiguration wird sofort
             // abgewiesen, statt erst spaeter aufzufallen.
             _fremdsprachen = Validiert(fremdsprachen);
+            _rerankHaeltAbstand = AbstandGeprueft(rerankHaeltAbstand, optionen);
         }
 
         /// <summary>
@@ -66,6 +80,23 @@
         {
             optionen?.Validiere();
             return optionen;
+        }
+
+        /// <summary>
+        /// Prueft, ob der verlangte Abstand nach einem bestaetigten Rerank gehalten werden kann.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Der Abstand ist verlangt, aber AmbiguitaetsAbstand ist nicht groesser als 0.
+        /// </exception>
+        private static bool AbstandGeprueft(bool rerankHaeltAbstand, SemantikOptionen optionen)
+        {
+            // Without the request the distance is not looked at, so every configuration that
+            // does not use the feature stays valid.
+            if (rerankHaeltAbstand && optionen.AmbiguitaetsAbstand <= 0)
+                throw new ArgumentException(
+                    "Der Abstand nach einem bestaetigten Rerank verlangt einen AmbiguitaetsAbstand groesser als 0.",
+                    nameof(optionen));
+            return rerankHaeltAbstand;
         }
 
         public void Dispose()
@@ -118,7 +149,25 @@
             var kopie = erster with { Konfidenz = Math.Max(erster.Konfidenz, Math.Max(optionen.RerankBestaetigtKonfidenz, kandidaten[0].Konfidenz)), Matchgrund = erster.Matchgrund + " + Rerank" };
             // The confirmed candidate moves to the front and the others keep their order, while
             // any further entries with the same number are dropped.
-            return new[] { kopie }.Concat(kandidaten.Where(k => k.Nummer != nummer)).ToList();
+            var uebrige = kandidaten.Where(k => k.Nummer != nummer);
+            // Without this step a former top candidate can end up level with the confirmed one.
+            if (_rerankHaeltAbstand)
+                uebrige = MitAbstandZu(kopie, uebrige);
+            return new[] { kopie }.Concat(uebrige).ToList();
+        }
+
+        /// <summary>
+        /// Senkt die uebrigen Kandidaten so weit ab, dass der bestaetigte um AmbiguitaetsAbstand
+        /// vorne liegt. Reihenfolge und Matchgrund bleiben erhalten.
+        /// </summary>
+        private IEnumerable<MatchKandidat> MitAbstandZu(MatchKandidat bestaetigt, IEnumerable<MatchKandidat> uebrige)
+        {
+            // The others are lowered instead of raising the confirmed candidate, so its own score
+            // is not inflated. With a confirmed score of 0.83 and AmbiguitaetsAbstand 0.05, a
+            // score of 0.81 becomes 0.78, while 0.40 stays as it is. The ceiling never drops
+            // below 0, so a very low confirmed score can leave a smaller lead.
+            var obergrenze = Math.Max(0, bestaetigt.Konfidenz - optionen.AmbiguitaetsAbstand);
+            return uebrige.Select(k => k.Konfidenz > obergrenze ? k with { Konfidenz = obergrenze } : k);
         }
     }
 }
